The custom-field list on the stock details screen says it supports section indexing, but the index is always empty. No sections are ever built, and every row claims to belong to section 1, a section that does not exist. Fast scrolling therefore has no letters to show and cannot jump anywhere. On stock items with many custom fields, users have to drag through the whole list. The list should offer a real index based on the first letter of each field's label, and it should stay correct when the list is refreshed.

The adapter implements ISectionIndexer, but the constructor builds alphaIndexer as a new, empty dictionary. It then copies the empty key set into sections and sectionsO. GetSections hands back a zero-length array. GetPositionForSection indexes into that empty array, throws, lands in the catch, and returns 0. GetSectionForPosition ignores its argument and returns 1. The existing comments already admit all of this. For any list view that enables fast scroll on this adapter, the indexer is a stub that reports a section index past the end of an empty section list.

What the screen needs is an index keyed on something the user can see. The only text each row always shows is LABEL, so the natural key is the first character of the label, upper-cased. Labels that are empty, whitespace, or start with punctuation fall into a shared "#" bucket. That keeps every row in exactly one section, and GetSectionForPosition never has to report "no section".

I build the index once in a private BuildSectionIndex method and call it from the constructor in place of the current stub. It walks Question from position 0 upward. The first time a key appears, it records the key with that position in alphaIndexer and appends it to an ordered list. Sections are then copied from that list, not from the dictionary's Keys, because a Dictionary does not promise any key order. The section order has to follow list order for the fast-scroll thumb to behave sensibly. sectionsO is filled from sections exactly as the constructor fills it today.

I deliberately do not sort the sections alphabetically. The questions are probably delivered in a meaningful order from the stock data, and the adapter does not reorder them. If the sections were sorted while the rows were not, section indexes would stop increasing with position, and the thumb would jump backwards. Taking keys in order of first appearance keeps GetPositionForSection increasing with the section number. When labels are already alphabetical, the result is also alphabetical.

The list can change after construction, because the adapter holds the caller's IList, not a copy. So I override NotifyDataSetChanged to rebuild the index before calling the base implementation. Answers changing through CLICKYENO do not touch labels. That path calls InvalidateViews, not NotifyDataSetChanged, so it pays nothing extra. A caller that adds or removes questions and notifies the adapter gets a fresh index. This is the one behaviour change a caller can notice besides the indexer results themselves. STOCK_DETAILS creates the adapter with its Question list and subscribes to OnCLickWorkItem. Neither of those changes.

GetPositionForSection gets explicit bounds handling. With no sections, or a negative section, it returns 0 as it effectively does today. Android can ask for a section one past the end while the thumb sits at the very bottom, so a section at or beyond the length is clamped to the last section. The existing try/catch stays as a last fallback with the same return value of 0.

GetSectionForPosition computes the same key for the row's LABEL and looks it up in sections with Array.IndexOf. A position outside the list returns 0, and a key that is somehow missing also returns 0. That can only happen if the list changed without a notify. The key logic lives in one static SectionKey helper, so the builder and the lookup can never disagree about which bucket a label belongs to. A null label is treated like an empty one, and the helper trims leading whitespace before reading the first character.

As an example, take labels "Colour", "Condition", "Brand" and "" at positions 0 to 3. Today GetSections returns an empty array, GetSectionForPosition(1) returns 1, and GetPositionForSection(1) throws internally and returns 0. With the new index, sections are C, B and #, and alphaIndexer maps C to 0, B to 2 and # to 3. GetSectionForPosition(1) returns 0 and GetSectionForPosition(3) returns 2. GetPositionForSection(1) returns 2, and GetPositionForSection(5) clamps to section 2 and returns 3. A label like " 2nd owner" gives the key "2".

I also update the constructor comment, which currently states that sections are always zero-length and that GetPositionForSection always returns 0. The old inline comment in GetSectionForPosition goes away with the line it described, and the class summary gains a sentence about the index. Nothing in GetView, CLICKITEM or CLICKYENO needs to change, since row tags and click handling do not depend on sections.

A test should pin down several cases. An empty list gives no sections and 0 from both lookups. Mixed-case labels share a section, so "colour" and "Condition" both map to C. Empty, whitespace and punctuation labels land in "#". Section order follows first appearance, not the alphabet. An out-of-range section is clamped to the last one. After items are appended to the underlying list and NotifyDataSetChanged is called, the new initials appear in GetSections and their positions are correct.

@@ -15,7 +15,8 @@
     /// <summary>
     /// List adapter for a stock item's custom fields. Type 0 rows are yes/no questions answered in
     /// place with thumb buttons. Every other type is shown as a label plus its answer, and tapping
-    /// the row raises OnCLickWorkItem so the caller can open an editor.
+    /// the row raises OnCLickWorkItem so the caller can open an editor. Fast scroll sections are
+    /// the first letters of the labels, in the order they first appear.
     /// </summary>
     public class ST_CUST_FIELD_ADAPTATOR : BaseAdapter<STOCKCUSTANSWER>,ISectionIndexer
     {
@@ -28,16 +29,9 @@
         {
             this.context = context;
             this.Question = (IList<STOCKCUSTANSWER>)exhibitors;
-            // The index starts empty, so sections and sectionsO are always zero-length here.
-            // GetPositionForSection therefore always falls into its catch and returns 0.
-            this.alphaIndexer = new Dictionary<string, int>();
-            sections = new string[alphaIndexer.Keys.Count];
-            alphaIndexer.Keys.CopyTo(sections, 0);
-            sectionsO = new Java.Lang.Object[sections.Length];
-            for (int i = 0; i < sections.Length; i++)
-            {
-                sectionsO[i] = new Java.Lang.String(sections[i]);
-            }
+            // Sections are the upper-cased first letters or digits of the labels, in the order they
+            // first appear. Labels that are empty or start with another character share "#".
+            BuildSectionIndex();
         }
 
 
@@ -54,6 +48,16 @@
         public override int Count
         {
             get { return Question.Count; }
+        }
+
+        /// <summary>
+        /// Rebuilds the section index before the list redraws, so fast scroll follows any labels
+        /// added to or removed from the underlying list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            BuildSectionIndex();
+            base.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -217,6 +221,15 @@
 
         public int GetPositionForSection(int section)
         {
+            if (this.sections.Length == 0 || section < 0)
+            {
+                return 0;
+            }
+            // Android may ask for a section past the end while the thumb is at the bottom.
+            if (section >= this.sections.Length)
+            {
+                section = this.sections.Length - 1;
+            }
             try
             {
                 return this.alphaIndexer[this.sections[section]];
@@ -229,13 +242,52 @@
 
         public int GetSectionForPosition(int position)
         {
-            // Every position reports section 1, whatever the section list holds.
-            return 1;
+            if (position < 0 || position >= this.Question.Count)
+            {
+                return 0;
+            }
+            int index = Array.IndexOf(this.sections, SectionKey(this.Question[position].LABEL));
+            return index < 0 ? 0 : index;
         }
 
         public Java.Lang.Object[] GetSections()
         {
             return this.sectionsO;
+        }
+
+        private void BuildSectionIndex()
+        {
+            this.alphaIndexer = new Dictionary<string, int>();
+            List<string> keys = new List<string>();
+            for (int i = 0; i < Question.Count; i++)
+            {
+                string key = SectionKey(Question[i].LABEL);
+                if (!alphaIndexer.ContainsKey(key))
+                {
+                    alphaIndexer.Add(key, i);
+                    keys.Add(key);
+                }
+            }
+            sections = keys.ToArray();
+            sectionsO = new Java.Lang.Object[sections.Length];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sectionsO[i] = new Java.Lang.String(sections[i]);
+            }
+        }
+
+        private static string SectionKey(string label)
+        {
+            if (label == null || label.Trim() == "")
+            {
+                return "#";
+            }
+            char first = label.TrimStart()[0];
+            if (char.IsLetterOrDigit(first))
+            {
+                return char.ToUpperInvariant(first).ToString();
+            }
+            return "#";
         }
         #endregion
     }
